The bad-ticket test and the pending-open test only run over UDP, although the tunnel also runs over a TCP stream and the main session test already covers both. A gateway that failed to return its refusal code over a stream, or a client that left an open hanging there, would go unnoticed. Please have both tests run over UDP and over TCP, with the same expectations on each transport. The existing UDP cases and the main session test must keep checking exactly what they check now.

The session test takes an overTcp argument and chooses its transports from it, so its expectations hold for datagrams and for a stream. The bad-ticket test and the pending-open test have no such argument. Each creates a UdpTransport for the gateway, binds it to loopback, and creates a second UdpTransport for the client. They are plain facts, so each runs once, and only over UDP.

That matters because both tests deal with behaviour that depends on what the transport carries. A refusal has to travel back from the gateway to the client with its reason code intact. A pending open has to end when the client multiplexer stops, whatever lies underneath. The cause of the gap is simply where the choice of transport lives: it sits inside the body of one test, guarded by if (overTcp), and nothing else can reach it.

I want the same choice available to all three tests, so I turn the opening section of the session test into a private static helper, OpenTransportsAsync. It takes overTcp and returns the gateway end, the client end and the gateway's endpoint. The section already declares exactly those three locals, gatewayTransport, clientTransport and gatewayEndPoint, and assigns them before the listener is built, so it forms a natural unit. The body stays as it is and only gains a return statement.

The obvious alternative is to copy the stream setup into each of the two tests. That would give three versions of the same connection sequence, and a later correction to one could easily miss the others. Another option is a separate TCP-only test beside each UDP one, but then the assertions would be duplicated and could drift apart. A theory with one boolean keeps a single set of expectations per behaviour, and it matches how the session test is already written.

For the session test nothing should change in substance. It keeps both InlineData rows and its name, and it deconstructs the helper's result into the same three local names, so the listener construction right after it reads as before. The order is also preserved: the transports are ready first, and only then is the listener created around the gateway end.

In the other two tests I keep the result as a named tuple rather than deconstructing it, because the client end should still be owned by an await using declaration. Writing await using var clientTransport = ends.Client puts that ownership where it is today, after the listener and before the client. Locals are disposed in reverse order, so the client still goes first, then its transport, then the listener. One small shift is that the client's socket now exists before the listener does. Over UDP that is harmless, since nothing is sent until ConnectAsync is called.

The candidate endpoint also needs attention. Both tests currently pass gatewayTransport.LocalEndPoint to ConnectAsync. With the helper they pass ends.GatewayEndPoint, which is the value the section has already worked out for whichever transport it opened. Over UDP this should be the same loopback address and port. Over TCP it names the address the client is connected to, so the tests do not need to know which kind of transport they hold.

Two inputs show the effect. Validate answers the ticket "forged" with Invalid(6002), because it accepts only the bytes "good". Today that ticket is tried once, over UDP. Afterwards overTcp = false repeats that run, and overTcp = true sends the same ticket over the stream, with the same demand for no success and no session. For the pending open the ticket is "good", so Validate grants the session in both rows, and the multiplexer is then built on a session whose packets go through either UDP sockets or the stream.

What these rows should pin down is that the outcome does not depend on the transport, so I add no branch on overTcp to either test after setup and leave every assertion alone. The gateway accept loop is still discarded in both, as it is now. Over a stream that loop probably ends when the client side closes, and whether the listener's disposal is quiet about it still has to be checked by running the new rows. I would treat noise there as a finding about the listener, not as a reason to drop the row.

I leave the repeated-hello test on UDP. It probably needs two clients reaching one gateway transport from different addresses, and a single connected stream has only one peer, so a TCP row would not express the same thing. The stub handshake uses no transport worth varying either. The comment at the top of the file does need to move along, since it lists the refused ticket and the pending open among the other tests without saying that they run over both transports.

@@ -1,10 +1,11 @@
 /*
  * Tests tunnel sessions between TunnelClient and TunnelGatewayListener on loopback, with a real
  * Noise handshake and tickets checked by Validate. Channel data flows both ways over UDP and over
- * a length-prefixed TCP stream, then sessions close. Other tests cover a refused ticket, the stub
- * handshake, a pending open cancelled by multiplexer disposal, and a repeated hello replacing its
- * session. PumpAsync is the client's receive loop; AcceptedStreamTransport frames the gateway end
- * of the stream.
+ * a length-prefixed TCP stream, then sessions close. A refused ticket and a pending open cancelled
+ * by multiplexer disposal are also covered over both transports. Other tests cover the stub
+ * handshake and a repeated hello replacing its session. OpenTransportsAsync opens both ends;
+ * PumpAsync is the client's receive loop; AcceptedStreamTransport frames the gateway end of the
+ * stream.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -38,10 +39,11 @@
     private static TicketValidationResult Validate(ReadOnlySpan<byte> ticket)
         => ticket.SequenceEqual("good"u8) ? TicketValidationResult.Valid(GrantedSessionId) : TicketValidationResult.Invalid(6002);
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task ClientSessionCarriesChannelDataBothWaysThenCloses(bool overTcp)
+    /// <summary>
+    /// Opens both ends of a tunnel on loopback, over a connected TCP stream or over UDP. The caller
+    /// hands the gateway end to a listener and disposes the client end.
+    /// </summary>
+    private static async Task<(ITunnelTransport Gateway, ITunnelTransport Client, IPEndPoint GatewayEndPoint)> OpenTransportsAsync(bool overTcp)
     {
         ITunnelTransport gatewayTransport, clientTransport;
         IPEndPoint gatewayEndPoint;
@@ -70,6 +72,15 @@
             gatewayTransport = udp;
             clientTransport = clientUdp;
         }
+        return (gatewayTransport, clientTransport, gatewayEndPoint);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ClientSessionCarriesChannelDataBothWaysThenCloses(bool overTcp)
+    {
+        var (gatewayTransport, clientTransport, gatewayEndPoint) = await OpenTransportsAsync(overTcp);
 
         await using var listener = new TunnelGatewayListener(gatewayTransport, _gatewayKey, new RealNoiseHandshakeFactory(), Validate);
         var gatewaySession = new TaskCompletionSource<TunnelSession>();
@@ -135,19 +146,19 @@
         }
     }
 
-    [Fact]
-    public async Task BadTicketIsRefusedWithItsReasonCode()
-    {
-        var gatewayTransport = new UdpTransport();
-        gatewayTransport.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-        await using var listener = new TunnelGatewayListener(gatewayTransport, _gatewayKey, new RealNoiseHandshakeFactory(), Validate);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BadTicketIsRefusedWithItsReasonCode(bool overTcp)
+    {
+        var ends = await OpenTransportsAsync(overTcp);
+        await using var listener = new TunnelGatewayListener(ends.Gateway, _gatewayKey, new RealNoiseHandshakeFactory(), Validate);
         _ = listener.AcceptAsync();
-        await using var clientTransport = new UdpTransport();
-        clientTransport.BindAny(AddressFamily.InterNetwork);
+        await using var clientTransport = ends.Client;
 
         await using var client = new TunnelClient(new RealNoiseHandshakeFactory());
         // A forged ticket gets no session and the reason code Validate chose.
-        var result = await client.ConnectAsync(clientTransport, [gatewayTransport.LocalEndPoint], _gatewayKey.PublicKey, "forged"u8.ToArray());
+        var result = await client.ConnectAsync(clientTransport, [ends.GatewayEndPoint], _gatewayKey.PublicKey, "forged"u8.ToArray());
 
         Assert.False(result.Success);
         Assert.Null(result.Session);
@@ -171,17 +182,17 @@
         }
     }
 
-    [Fact]
-    public async Task OpenPendingWhenTheMultiplexerStopsFails()
-    {
-        var gatewayTransport = new UdpTransport();
-        gatewayTransport.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-        await using var listener = new TunnelGatewayListener(gatewayTransport, _gatewayKey, new RealNoiseHandshakeFactory(), Validate);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OpenPendingWhenTheMultiplexerStopsFails(bool overTcp)
+    {
+        var ends = await OpenTransportsAsync(overTcp);
+        await using var listener = new TunnelGatewayListener(ends.Gateway, _gatewayKey, new RealNoiseHandshakeFactory(), Validate);
         _ = listener.AcceptAsync();
-        await using var clientTransport = new UdpTransport();
-        clientTransport.BindAny(AddressFamily.InterNetwork);
+        await using var clientTransport = ends.Client;
         await using var client = new TunnelClient(new RealNoiseHandshakeFactory());
-        var result = await client.ConnectAsync(clientTransport, [gatewayTransport.LocalEndPoint], _gatewayKey.PublicKey, "good"u8.ToArray());
+        var result = await client.ConnectAsync(clientTransport, [ends.GatewayEndPoint], _gatewayKey.PublicKey, "good"u8.ToArray());
 
         // No multiplexer runs on the gateway side, so the Open is never acknowledged.
         var clientMux = new TunnelMultiplexer(result.Session!);
